Code that shows a message and wants the user's input has to know which concrete contract the message implements, cast to it, and call that contract's own accessor. City selection makes this worse: it returns a selection like any selector does, but under a different method name and without sharing a contract. Nothing connects a visual type with the input it should deliver either. We want one uniform way to read whatever input a shown message offers, telling "not offered" apart from an empty value, and to ask which input a visual type promises. A missing message or an undefined visual type should be rejected. Existing contracts and enum values must stay as they are.

The contracts here are split by kind of input. IMessage only knows ShowMessage, and four derived interfaces each add one accessor for a selector string, a check box state, a text field string or a rating. That is fine for whoever implements a message, but awkward for whoever consumes the answer, because the base type that gets passed around says nothing about what the user entered.

The consequence shows in calling code. The promo code path in ApplicationMessage casts FrontendMessage to IMessageWithTextField, calls GetTextFieldAnswer and trims the result. The cast is the only statement of what that code expects, and if the wrong kind of message arrives it fails with an InvalidCastException that says nothing about the kind of input that was missing.

City selection is the sharpest case. Its own comment admits that the interface does not derive from IMessageSelectAnswer and that the answer comes from GetSelectedAnswer rather than GetSelectorAnswer. Both return a string the user picked, yet code written for one cannot handle the other. Anybody who wants just the selection has to remember two interfaces and two nearly identical method names.

The obvious repair would be to make ISmartSelectCityMessage extend IMessageSelectAnswer. I rule that out because it forces a GetSelectorAnswer method on every implementer, and LpSmartSelectCityMessage offers only GetSelectedAnswer for this today, so it would probably stop compiling. Renaming GetSelectedAnswer breaks the same class. Adding a general answer method to IMessage is worse still, since every message class would have to supply it, including those that ask for nothing.

So I leave the contracts alone and put the knowledge beside them. A small immutable-from-outside class, MessageAnswer, is built by a static ReadFrom that takes any IMessage, looks at which contracts it implements and calls the matching accessors. Callers get one object with Selection, IsChecked, Text and Rating, and the two selection spellings meet in the single Selection property.

Values alone are not enough. A rating of 0 or an unticked box looks exactly like a message that has no stars or no check box, and a null string is just as ambiguous. I therefore record what was offered in a flags enum, MessageAnswerKinds, and expose it as Kinds together with a Has method. Flags suit this better than a single kind because the message with stars also carries a text field, so one message can legitimately deliver two kinds at once.

Take a message with stars where the user gives 4 and types " ok ". Today the caller must cast to IMessageWithStarsAndTextField to get both, or it sees only the text through IMessageWithTextField. With ReadFrom, Rating is 4, Text is " ok " with its spaces intact, and Kinds is Text combined with Rating, numerically 12. I deliberately do not trim, since trimming is a decision the promo code caller makes for itself and other callers may want the raw string.

Take a city message whose chosen answer is "Central". Treating it as an IMessageSelectAnswer fails, because the city contract does not derive from that interface. Under ReadFrom the first selection test misses, the second matches ISmartSelectCityMessage, and the result has Selection equal to "Central" with Kinds equal to Selection. The caller no longer cares which of the two dialogs was on screen.

A class could in principle implement both selection contracts. I check IMessageSelectAnswer first and consult the city contract only otherwise, so exactly one selection accessor runs and the outcome is predictable. The text, rating and check box tests are independent of that choice and of each other. Because the stars interface inherits the text field one, its text is picked up by the ordinary text test without special treatment.

The other half of the need is MessageVisualType. Its values name the same shapes as the interfaces, but nothing in the code says which input belongs to which value. GetAnswerKinds, an extension method, states that link: the text field value promises Text, the stars value promises Text and Rating, both selection-like values promise Selection, and the badge and plain ones promise None. I take the pairing from the names, which match the contracts closely; whether the frontend always builds its messages this way still has to be checked.

The two halves fit together. Code that knows the visual type can ask whether the answer has everything that type promises, and for a plain message the question is whether it has None, which is always true under the mask comparison in Has. With Text and Rating requested together, Has returns true only when both are present, which is the stricter and more useful reading.

Two inputs deserve a firm refusal. Passing null to ReadFrom throws ArgumentNullException, because an empty answer would make an absent dialog look like one that simply asks nothing. An undefined number cast to MessageVisualType throws ArgumentOutOfRangeException, so that a value added later without a mapping is noticed the first time it is asked about. I mention that duty in the enum's comment. Both exceptions and the Flags attribute need the System namespace, so that import joins the existing ones.

ReadFrom takes a snapshot at the moment it is called. The accessors in the frontend classes probably read live controls, so it should be called at the point where the individual accessor would be called now, after the user has responded, and each accessor runs at most once per read. No existing member, signature or enum number moves, so present callers and implementers keep compiling and behave as before. The header comment counts two enums, which stops being true, so I correct it.

Tests can use small fake messages, one per contract. I would pin the selection through both interfaces, a false check box and a rating of 0 that still report their kind, the stars message giving both kinds, and untrimmed text. A message that implements only IMessage should yield None. A loop over every defined MessageVisualType should find a mapping for each, and null and an out-of-range value should throw.

@@ -1,11 +1,13 @@
 /*
- * Declares contracts for messages that can be shown, plus two enums. IMessage supplies
+ * Declares contracts for messages that can be shown, a uniform way to read the input they
+ * collect (MessageAnswer, MessageAnswerKinds), and the two message type enums. IMessage supplies
  * ShowMessage, and each derived interface adds accessors for one kind of input: a selector string,
  * a check box state, a text field string, or a rating number on top of the text field. The
  * city-selection contract adds location detection and point-in-polygon testing over
  * DistrictPolygonPoint lists. MessageLogicType and MessageVisualType are plain enums whose values
  * are implicit zero-based positions.
  */
+using System;
 using System.Collections.Generic;
 using BackendLibrary.Backend.ModelFolder.Internal;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// All five message interfaces in this file derive from this one, so any of them can be handled
-    /// as an IMessage and shown through ShowMessage.
+    /// as an IMessage and shown through ShowMessage. Whatever input a message collects can be read
+    /// without casting through MessageAnswer.ReadFrom.
     /// </summary>
     public interface IMessage
     {
@@ -42,7 +45,8 @@
     /// <summary>
     /// Because this extends IMessageWithTextField, an implementer must supply GetTextFieldAnswer
     /// and ShowMessage as well as GetRatingNumber. Naming IMessage again in the base list adds no
-    /// members, since it is already inherited through IMessageWithTextField.
+    /// members, since it is already inherited through IMessageWithTextField. MessageAnswer.ReadFrom
+    /// reports both the text and the rating for such a message.
     /// </summary>
     public interface IMessageWithStarsAndTextField : IMessageWithTextField, IMessage
     {
@@ -73,9 +77,104 @@
         void ShowFullDistrictsList(string text);
         /// <summary>
         /// This interface does not derive from IMessageSelectAnswer, so its answer is read here
-        /// through GetSelectedAnswer, not through GetSelectorAnswer.
+        /// through GetSelectedAnswer, not through GetSelectorAnswer. MessageAnswer.ReadFrom hides
+        /// that difference and reports either one as Selection.
         /// </summary>
         string GetSelectedAnswer();
+    }
+}
+
+namespace BackendLibrary.Backend.Utils.Messages
+{
+    /// <summary>
+    /// Kinds of input a message can collect. One message may offer several of them at once.
+    /// </summary>
+    [Flags]
+    public enum MessageAnswerKinds
+    {
+        None = 0,
+        Selection = 1,
+        CheckBox = 2,
+        Text = 4,
+        Rating = 8
+    }
+}
+
+namespace BackendLibrary.Backend.Utils.Messages
+{
+    /// <summary>
+    /// Snapshot of the input a message holds at the moment ReadFrom is called. A property whose
+    /// kind is missing from Kinds keeps its default value, so check Has before relying on it.
+    /// </summary>
+    public sealed class MessageAnswer
+    {
+        private MessageAnswer()
+        {
+        }
+
+        public MessageAnswerKinds Kinds { get; private set; }
+        public string Selection { get; private set; }
+        public bool IsChecked { get; private set; }
+        public string Text { get; private set; }
+        public int Rating { get; private set; }
+
+        /// <summary>
+        /// True only when the message offered every one of the given kinds.
+        /// </summary>
+        public bool Has(MessageAnswerKinds kinds)
+        {
+            return (Kinds & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Reads every input the message offers, judged by the interfaces it implements. Values are
+        /// passed on exactly as the message returns them; text is not trimmed.
+        /// </summary>
+        public static MessageAnswer ReadFrom(IMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            MessageAnswer answer = new MessageAnswer();
+
+            IMessageSelectAnswer selector = message as IMessageSelectAnswer;
+            ISmartSelectCityMessage citySelector = message as ISmartSelectCityMessage;
+            if (selector != null)
+            {
+                answer.Selection = selector.GetSelectorAnswer();
+                answer.Kinds |= MessageAnswerKinds.Selection;
+            }
+            else if (citySelector != null)
+            {
+                answer.Selection = citySelector.GetSelectedAnswer();
+                answer.Kinds |= MessageAnswerKinds.Selection;
+            }
+
+            IMessageWithCheckBox checkBox = message as IMessageWithCheckBox;
+            if (checkBox != null)
+            {
+                answer.IsChecked = checkBox.GetCheckBoxState();
+                answer.Kinds |= MessageAnswerKinds.CheckBox;
+            }
+
+            IMessageWithTextField textField = message as IMessageWithTextField;
+            if (textField != null)
+            {
+                answer.Text = textField.GetTextFieldAnswer();
+                answer.Kinds |= MessageAnswerKinds.Text;
+            }
+
+            IMessageWithStarsAndTextField stars = message as IMessageWithStarsAndTextField;
+            if (stars != null)
+            {
+                answer.Rating = stars.GetRatingNumber();
+                answer.Kinds |= MessageAnswerKinds.Rating;
+            }
+
+            return answer;
+        }
     }
 }
 
@@ -186,7 +285,8 @@
 {
     /// <summary>
     /// Values follow declaration order from BadgePoints 0 to SmartSelectDistrictMessage 6, so
-    /// reordering changes their numbers.
+    /// reordering changes their numbers. A new value also needs a case in
+    /// MessageVisualTypeExtensions.GetAnswerKinds.
     /// </summary>
     public enum MessageVisualType
     {
@@ -199,3 +299,34 @@
         SmartSelectDistrictMessage
     }
 }
+
+namespace BackendLibrary.Backend.Utils.Messages
+{
+    public static class MessageVisualTypeExtensions
+    {
+        /// <summary>
+        /// Tells which input a message of this visual type is expected to offer. The result can be
+        /// passed to MessageAnswer.Has.
+        /// </summary>
+        public static MessageAnswerKinds GetAnswerKinds(this MessageVisualType visualType)
+        {
+            switch (visualType)
+            {
+                case MessageVisualType.BadgePoints:
+                case MessageVisualType.PlainTextMessage:
+                    return MessageAnswerKinds.None;
+                case MessageVisualType.MessageWithTextField:
+                    return MessageAnswerKinds.Text;
+                case MessageVisualType.MessageWithSelection:
+                case MessageVisualType.SmartSelectDistrictMessage:
+                    return MessageAnswerKinds.Selection;
+                case MessageVisualType.MessageWithCheckBox:
+                    return MessageAnswerKinds.CheckBox;
+                case MessageVisualType.MessageWithStarsAndTextField:
+                    return MessageAnswerKinds.Text | MessageAnswerKinds.Rating;
+                default:
+                    throw new ArgumentOutOfRangeException("visualType");
+            }
+        }
+    }
+}
